Auto-wiring finds a view model only through the view's own name. Two views therefore cannot share one view model, and a view whose name does not lead to an existing type silently ends up without one, so its page has to set the binding context by hand. A view should be able to state which view model it wants and still be auto-wired, with the container building the model. This must work from XAML and from code, whichever of the two settings is applied first. Views that state nothing must be wired as they are today.

OnAutoWireViewModelChanged does two jobs in one go. It works out a type name from the view's full name, replacing ".Views." with ".ViewModels." and appending "Model" and the assembly name, and then it goes on to wire whatever Type.GetType returns for that string. There is no way to influence the name from outside: the only input is the type of the view itself. If the lookup gives null, the method simply returns, with no sign to the author of the page that nothing was wired.

That is fine while each view has exactly one view model with a matching name. It stops being fine as soon as a second view should present the same view model, for instance a compact layout beside the full one. The second view needs a different class name, so the convention leads it to a different view model name, and that type does not exist. The author then has to leave auto-wiring aside and set the context by hand, or add an empty view model subclass just to satisfy the string.

Take a view JalvoVan.Views.CartCompactView that should use a view model called CartViewModel; both names are only for illustration. Today the string becomes "JalvoVan.ViewModels.CartCompactViewModel" followed by the assembly name, Type.GetType returns null, and the handler returns without touching the BindingContext. With the new attached property ViewModelType set to typeof(CartViewModel), GetViewModelType returns that type, the name lookup is never consulted, and the wiring continues with CartViewModel. A view JalvoVan.Views.CartView that sets nothing gets null from GetViewModelType, falls through to FindViewModelType, and arrives at "JalvoVan.ViewModels.CartViewModel" exactly as now.

I prefer an attached property to a table of view and view model pairs kept in the locator. The class already exposes AutoWireViewModel as an attached property with a getter and a setter, so a sibling fits how views talk to it, and the choice sits in the view it concerns. A table would need a central entry for every exception and would have to be filled before the first such view is created. I also considered making the convention smarter, for example by trying the base class of the view, but that only helps views that inherit from each other and would change what happens for views that currently resolve to nothing.

The order of the two settings matters. XAML applies attributes one after another, so AutoWireViewModel may become true before ViewModelType has a value. If only the existing handler did the wiring, the stated type would be ignored in that order. So the new property gets its own handler, which wires the view when GetAutoWireViewModel is already true and does nothing otherwise. In the opposite order, the type is stored quietly and the existing handler picks it up when auto-wiring is switched on. Both handlers call the same WireViewModel, so the two paths cannot drift apart.

One consequence deserves a comment on the property. If the view's name also matches a view model and AutoWireViewModel comes first, the model found by name is built and then replaced by the stated one. The end result is right, but a constructor has run for nothing, and any work it starts would run too. Setting ViewModelType first avoids that. Deferring the wiring until all attributes are in would avoid it as well, but it would change when every existing view receives its context, which I do not want to risk.

The check that keeps an existing context of exactly the right type stays in place and now applies to a stated type too. It gains a second reason to exist: when ViewModelType names the same type that the convention has already found, the second wiring leaves the first instance alone. Its comment mentions only the XAML case, so I extend it. Setting ViewModelType back to null while auto-wiring is on returns the view to the convention; if the convention finds nothing, the current context remains, because a null type still means an early return.

For existing users little changes. The Resolve methods that services, managers and tests call are not involved, and SalesOrderSPSetView, which sets AutoWireViewModelProperty to true from code, keeps working with the same property. The one visible addition is the ViewModelType property with its accessors. The convention itself keeps its three string-building lines; they merely sit in FindViewModelType, which takes the view's type as a parameter and returns the type or null.

Tests should pin down both orders of setting the two properties on a view whose name leads nowhere, each ending with a context of the stated type. A third case should set ViewModelType alone and find the BindingContext still null. A fourth should cover a view that relies on its name only, and a fifth should state the type the name already leads to and check that the instance is the same before and after. These probably need the Xamarin.Forms test setup to be initialised, which still has to be checked in the test project.

@@ -25,6 +25,14 @@
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
 
+        /// <summary>
+        /// The view model type of a view whose name does not lead to it, such as a second view
+        /// on the same view model. It is used only while AutoWireViewModel is true. In XAML, set
+        /// it before AutoWireViewModel, or a view model found by name is built first and replaced.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), null, propertyChanged: OnViewModelTypeChanged);
+
         public static bool GetAutoWireViewModel(BindableObject bindable)
         {
             return (bool)bindable.GetValue(AutoWireViewModelProperty);
@@ -33,6 +41,16 @@
         public static void SetAutoWireViewModel(BindableObject bindable, bool value)
         {
             bindable.SetValue(AutoWireViewModelProperty, value);
+        }
+
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            return (Type)bindable.GetValue(ViewModelTypeProperty);
+        }
+
+        public static void SetViewModelType(BindableObject bindable, Type value)
+        {
+            bindable.SetValue(ViewModelTypeProperty, value);
         }
 
         static ViewModelLocator()
@@ -62,23 +80,51 @@
         }
 
         /// <summary>
-        /// JalvoVan.Views.XView gets JalvoVan.ViewModels.XViewModel as its BindingContext.
+        /// Wires the view when auto-wiring is switched on. Switching it off leaves the
+        /// BindingContext as it is.
         /// </summary>
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is Element view) || !(bool)newValue)
                 return;
 
-            var viewType = view.GetType();
+            WireViewModel(view);
+        }
+
+        /// <summary>
+        /// XAML applies the attributes in order, so the type may arrive after AutoWireViewModel.
+        /// </summary>
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is Element view) || !GetAutoWireViewModel(view))
+                return;
+
+            WireViewModel(view);
+        }
+
+        /// <summary>
+        /// JalvoVan.Views.XView leads to JalvoVan.ViewModels.XViewModel. Null if there is no such type.
+        /// </summary>
+        private static Type FindViewModelType(Type viewType)
+        {
             var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
             var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
             var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
 
-            var viewModelType = Type.GetType(viewModelName);
+            return Type.GetType(viewModelName);
+        }
+
+        /// <summary>
+        /// Sets the BindingContext to the view model the view states, or else to the one its name leads to.
+        /// </summary>
+        private static void WireViewModel(Element view)
+        {
+            var viewModelType = GetViewModelType(view) ?? FindViewModelType(view.GetType());
             if (viewModelType == null)
                 return;
 
-            // The XAML may already have built its view model through <x.BindingContext>.
+            // The XAML may already have built its view model through <x.BindingContext>,
+            // or the other property may already have wired the same type.
             if (view.BindingContext != null && view.BindingContext.GetType() == viewModelType)
                 return;
 
